The rotated GUI element works out its rotated rect, its pivot and, for a parent reference, its reference point only once, in Start. Several things can change afterwards: the screen size, the element's pixelInset, its position or its text, the parent's inset, or the rotation type and reference values. When that happens the element keeps drawing from stale numbers, in the wrong place or about the wrong centre. The rotated copy should follow such changes automatically from frame to frame. It should also be possible to switch this off per element from the inspector.

Start does all the geometry work of this component up front. It picks the GUITexture or GUIText and hides it. When rotType is not 0 and referenceParent is set, it takes the parent's pixelInset centre, flipped into GUI space, as referencePoint. Then calcRotateData fills tempRect and, for types 0 and 2, pivotPoint. Update is empty. OnGUI only applies GUIUtility.RotateAroundPivot and draws tempRect. Nothing ever recomputes tempRect, pivotPoint or the parent-derived referencePoint.

That matters because every one of those values depends on Screen.height. ScreentoGUI flips y with Screen.height - ScreenRect.height - ScreenRect.y, and getpivotPoint with toGUI uses Screen.height - y. Take an element whose screen rect is (100, 100, 50, 50) on a 600-pixel-high screen. Its tempRect y is 600 - 50 - 100 = 450. If the window is resized to 768 pixels high and the element's screen rect stays the same, the correct GUI y is 768 - 50 - 100 = 618. The cached tempRect still says 450, so the rotated copy sits 168 pixels away from where the hidden element actually is.

The parent reference has the same flaw. The comment in Start gives the example itself: with a screen height of 600, a parent centre at y=100 becomes y=500. After a resize to 768 the same centre should map to 668, but referencePoint stays at 500. So a type 1 element keeps orbiting the old point, and a type 2 element keeps its old pre-rotated position.

Changes that have nothing to do with the screen are missed too. Moving the element, editing its pixelInset or changing the text of a GUIText all change GetScreenRect, but the rect that is drawn is the one captured in Start. Setting rotType, referenceAngle or referencePoint after Start only partly works. rotAngle and referencePoint are read live in RotateAroundPivot. But the type 2 pre-rotation by referenceAngle is baked into tempRect, and switching from type 1 to type 0 leaves pivotPoint unset.

Several fixes suggest themselves. The simplest is to call calcRotateData every frame from Update. That would keep tempRect and pivotPoint current, but it recomputes a rotation and calls GetScreenRect on every element every frame, even though the layout almost never changes. It also never updates referencePoint from the parent, which today happens only once in Start, so the parent reference would stay stale. Another option is to recompute in OnGUI. But OnGUI runs several times per frame, and checkDrawCall exists precisely to keep per-frame work out of it, so Update is the right place.

I prefer to remember the inputs the last computation used and recompute only when one of them differs. The inputs are Screen.width and Screen.height, the element's GetScreenRect, rotType, referenceParent, referenceAngle and referencePoint, plus the parent's pixelInset when a parent reference is in effect. Comparing a handful of values per frame is cheap. It also makes the recomputation an explicit, overridable step instead of something hidden inside Update.

To get there, I split Start. Its parent-reference block, together with its comments, moves into its own method, updateParentReference, which keeps exactly the same condition: rotType != 0 and referenceParent, with a GUITexture on the parent. Finding the parent texture becomes a small helper, getParentTexture, because the state recording and the change check need it too. A public refreshRotateData then runs updateParentReference, calls calcRotateData(rotType, guiComponent) and records the state it used. Start calls refreshRotateData where it used to run the block and calcRotateData. So the values computed at startup are the same as today, and type2.referencePoint still comes out as (480, 320) from the parent's inset.

The order inside refreshRotateData matters. updateParentReference must run before calcRotateData, because type 2 uses referencePoint inside rotateRect. The state has to be recorded after both. Otherwise the recorded referencePoint would be the pre-update value, and the next Update would see a difference that the refresh itself caused, recomputing forever. Recording after the update means a stable layout settles immediately.

hasLayoutChanged compares the current values with the recorded ones. The parent inset is only compared when rotType != 0 and referenceParent hold, since only then does it feed into anything. I compare Rect and Vector2 values with Equals rather than operators, which is safe for these structs. Comparing referencePoint for a type 0 element may trigger a harmless recomputation, because type 0 ignores it; I accept that rather than add per-type rules that could drift out of sync with calcRotateData.

Update calls the check only once the data has been computed at least once. A flag, rotateDataReady, is set when the state is recorded. This keeps Update from touching guiComponent before Start has assigned it. It also means an element that never ran Start behaves exactly as before. A new public inspector flag, followLayoutChanges, defaults to true. It lets a scene that moves rects on purpose, or wants the old frozen behaviour, turn the tracking off. Because it is a new serialized field with a default, existing scenes pick up the tracking without being edited.

Several edge cases behave the same as today. A referencePoint the user sets by hand on a referenceParent element is overwritten from the parent at every refresh, just as it was overwritten once in Start. Type 0 with referenceParent still ignores the parent. isTexture is not tracked. Changing it after Start already breaks drawing, because guiComponent is chosen once, and this task does not try to fix that. rotAngle needs no tracking because it is read at draw time.

Callers keep working unchanged. Adding the component and setting rotAngle to 15 or 30 affects only drawing. Calling OnGUI directly goes through the same RotateAroundPivot and drawRotateGUI path. Setting rotType, referenceParent and referenceAngle before Start produces the same startup geometry. A GUIText element still gets the widened rect from ScreentoGUI, because calcRotateData is untouched.

A test should pin down the original defect. Start an element on a screen of one height, change Screen.height, run Update, and check that tempRect's y follows the new height; in the example above it should move from 450 to 618. A second case moves the parent's pixelInset, or changes the screen height, for a type 1 element with referenceParent, and checks that referencePoint is recomputed, for example from 500 to 668. A third case sets followLayoutChanges to false and checks that the values stay as they were. A last case runs Update twice with no change and checks that nothing is recomputed, which proves the recorded state settles.

@@ -9,6 +9,7 @@
 	public float referenceAngle = 5.0f; // the angle before rotation
 	public bool  referenceParent = false;	// whether let its parent coordination system to be its reference coordination system
 	public bool isTexture = true;		//  whether GUITexture
+	public bool followLayoutChanges = true;	// whether recompute the rotation data when the screen, the element or a rotation setting changes
 
 	public Camera popupCamera;			// the reference Camera
 
@@ -19,6 +20,17 @@
 	 // for OnGUI functions:it is executed an uncertain number of times per frame,so need use a variable to control execute once in a frame
 	protected int lastFrame_GUIDrawCall = 0;	// the last render frame number
 
+	// layout state used by the last calcRotateData, to detect when the rotation data is stale
+	protected int     lastScreenWidth = 0;			// screen width at the last computation
+	protected int     lastScreenHeight = 0;			// screen height at the last computation
+	protected Rect    lastScreenRect;				// GetScreenRect of the element at the last computation
+	protected Rect    lastParentInset;				// parent pixelInset at the last computation
+	protected int     lastRotType = -1;				// rotType at the last computation
+	protected float   lastReferenceAngle = 0.0f;	// referenceAngle at the last computation
+	protected Vector2 lastReferencePoint;			// referencePoint at the last computation
+	protected bool    lastReferenceParent = false;	// referenceParent at the last computation
+	protected bool    rotateDataReady = false;		// whether the rotation data has been computed at least once
+
 	[System.NonSerialized]
 	protected static Color COLOR_FOCUSED = new Color(0.8f, 0.8f, 0.8f);
 	[System.NonSerialized]
@@ -42,22 +54,26 @@
 
 		// The built-in element is hidden so that only the rotated copy drawn in OnGUI shows.
 		guiComponent.enabled = false;
-		// A parent reference only matters for types that use referencePoint. The parent's
-		// pixelInset centre is flipped into GUI coordinates. For example, with a screen height of
-		// 600, a centre at y=100 becomes y=500.
-		if ( rotType!=0 && referenceParent)
-		{
-			// the reference coordination system is its parent GUITest's coordination system.(here let parent be be full-screen(in full-screen AND position reset))
-			if ( transform.parent && transform.parent.GetComponent<GUITexture>())
-				referencePoint = getpivotPoint(transform.parent.GetComponent<GUITexture>().pixelInset, true);
-		}
-
-		// compute the pivot point and rotate ScreenRect;
+		// compute the reference point, the pivot point and rotate ScreenRect;
+		refreshRotateData();
+	}
+	
+	// recompute the reference point, the pivot point and rotate ScreenRect, and remember
+	// the layout state they were computed from
+	public virtual void refreshRotateData()
+	{
+		// the parent reference must be updated first, since type 2 rotates around referencePoint
+		updateParentReference();
 		calcRotateData(rotType, guiComponent);
-	}
-	
+		recordLayoutState();
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
+		// The rotation data is cached from the screen size and the element rect, so it is
+		// recomputed whenever one of them, or a rotation setting, has changed since the last pass.
+		if ( followLayoutChanges && rotateDataReady && hasLayoutChanged())
+			refreshRotateData();
 	}
 
 	//  coordinate transform:convert the coordinate of ScreenRect to GUI  screen coordinate system.ScreenRect is from GetScreenRect of GUIElement
@@ -71,6 +87,28 @@
 		return normalPoint;
 	}
 	
+	// A parent reference only matters for types that use referencePoint. The parent's
+	// pixelInset centre is flipped into GUI coordinates. For example, with a screen height of
+	// 600, a centre at y=100 becomes y=500.
+	public virtual void updateParentReference()
+	{
+		if ( rotType!=0 && referenceParent)
+		{
+			// the reference coordination system is its parent GUITest's coordination system.(here let parent be be full-screen(in full-screen AND position reset))
+			GUITexture parentTexture = getParentTexture();
+			if ( parentTexture)
+				referencePoint = getpivotPoint(parentTexture.pixelInset, true);
+		}
+	}
+
+	// the GUITexture of the parent, or null if there is no parent or it has no GUITexture
+	protected virtual GUITexture getParentTexture()
+	{
+		if ( transform.parent)
+			return transform.parent.GetComponent<GUITexture>();
+		return null;
+	}
+
 	// compute the rotateRect of a originalRect be rotated pivotPoint by rotateAngle
 	//  this rotateRect must be in the gui coordinates system
 	public virtual Rect rotateRect(Rect originalRect, Vector2 pivotPoint, float rotateAngle)
@@ -123,6 +161,46 @@
 		}
 	}
 	
+	// remember everything the last calcRotateData depended on
+	protected virtual void recordLayoutState()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastScreenRect = guiComponent.GetScreenRect();
+		GUITexture parentTexture = getParentTexture();
+		lastParentInset = parentTexture ? parentTexture.pixelInset : new Rect();
+		lastRotType = rotType;
+		lastReferenceAngle = referenceAngle;
+		lastReferencePoint = referencePoint;
+		lastReferenceParent = referenceParent;
+		rotateDataReady = true;
+	}
+
+	// whether the screen, the element or a rotation setting differs from the last computation
+	public virtual bool hasLayoutChanged()
+	{
+		if ( !rotateDataReady)
+			return true;
+		// ScreentoGUI and getpivotPoint flip y with Screen.height
+		if ( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			return true;
+		// moved element, new pixelInset or new text
+		if ( !guiComponent.GetScreenRect().Equals(lastScreenRect))
+			return true;
+		if ( rotType != lastRotType || referenceParent != lastReferenceParent)
+			return true;
+		if ( referenceAngle != lastReferenceAngle || !referencePoint.Equals(lastReferencePoint))
+			return true;
+		if ( rotType!=0 && referenceParent)
+		{
+			GUITexture parentTexture = getParentTexture();
+			Rect parentInset = parentTexture ? parentTexture.pixelInset : new Rect();
+			if ( !parentInset.Equals(lastParentInset))
+				return true;
+		}
+		return false;
+	}
+
 	// for drawRotateGUI do rotation
 	public virtual Vector2 RotateAroundPivot(int _rotType)
 	{
